A request handed to HttpRequesterForClient cannot be called off. Once it is sent it stays with the requester until it succeeds or uses up its attempts, and its handlers run even when the screen that asked has moved on. Callers need to cancel outstanding requests: all of them with CancelAll(), all of one packet type with Cancel<REQUEST_PACKET>(), or all carrying a given delivery object with CancelByDelivery(object). A cancelled request must not retry or call its handlers, whether it is still queued or already polled. Cancelling from inside a handler must be safe. Requests nobody cancels behave as they do today.

The requester has a way in for requests but no way out. The only things that end a task are CheckExpire returning true and CheckExpire throwing while an unhandledErrorCallback is set, and its own summary says when it returns true: on success, after dispatch, or on failure once the last attempt is used. Nothing a caller can do brings that moment forward, so a request that has lost its purpose keeps its connection, keeps its retries and finally speaks to handlers that no longer want to hear from it.

The cost shows up when the caller's situation changes. A client leaves a lobby while a request made for it is outstanding, and the reply arrives afterwards with the lobby as its delivery object. Today every handler has to work out for itself whether the reply is still wanted, although the requester is the one place that knows what is outstanding. A weak handler does not settle this either, because an object that has merely been left behind may still be alive.

I want three ways to choose what to cancel. CancelAll suits a logout or a shutdown. Cancel<REQUEST_PACKET> fits the way the class already thinks, since requests are organised by packet type. CancelByDelivery covers the caller who wants only its own requests gone, whatever their types, and the delivery object is the one thing such a caller already attaches to each request.

The alternative I considered first is to have Request return a token that can be cancelled. The class implements IHttpRequesterForClient, and that interface is presumably where the void signature of Request comes from, so a new return type would spread into other code. It would also make every caller store a token to gain something it can already express by type or by delivery object. Separate methods leave Request and all its callers alone.

The delicate part is where a task sits at the moment of cancelling. A new task waits in waitUpdateTaskList, guarded by waitUpdateTaskLockObject, until Update moves it into updateTaskList. A cancel that looked only at the active list would miss a request made a moment earlier, and that request would then go on to run its handlers. So both lists have to be searched, by one private helper that takes the matching rule.

For queued tasks the helper can remove entries outright under the lock, walking from the end so that RemoveAt never shifts an entry still to be visited. For active tasks it must not remove anything. The most natural place to cancel is inside a response handler, and that handler runs from within the CheckExpire call that Update is making for the current node. Taking nodes out at that point could detach the very node the pass needs in order to move on. Marking the task and letting Update drop it keeps the rule that only Update changes that list.

The mark is a boolean on the task, tested at the very top of CheckExpire. It has to come before the IsSuccess test, because a reply may already have arrived and be waiting for dispatch when the cancel comes. It also has to come before any restart, or a cancelled request whose attempt has just failed would start another one. Returning true is enough, since Update already treats true as the signal to drop the task.

Take three requests: A is active with packet hash 11 and delivery object "lobby", B is active with hash 22 and "shop", and C is queued with hash 11 and "shop". Under the present lines, if A's handle reports success with a recorded state, the next check goes into dispatch and a handler runs with "lobby" however long ago the player left it. With a cancel of the type hashed as 11, C leaves the queue at once, A is marked and its next check returns true before looking at the handle, and B is untouched.

With CancelByDelivery("shop") on the same three, B is marked, C is removed and A carries on. The comparison is object.Equals, so a delivery object that is a string or a number matches by value, and one without its own equality matches by reference. Passing null selects the requests that were sent with a null delivery object, which I think is the honest reading and worth stating in the comment.

Marking alone would stop the handlers but leave the exchange running on the wire, so the task also aborts its handle when that handle reports IsWaiting. A handle that has finished, or sits between attempts, needs no abort. A second cancel of the same task returns early. One thing still has to be checked: a request may be cancelled just after its timeout has already aborted it, and I expect a second Abort on the handle to be harmless, as it usually is for web requests.

An abort probably makes the handle report a state through its callback. That only stores values on the task, and since CheckExpire now leaves before reading them, the error handler does not fire for a cancelled request. I want that silence. The caller made the decision, and an error message about it would be noise that each error handler would have to filter out.

I leave the three methods without a return value. A count sounds useful, but when a handler calls CancelAll its own task is still in the active list with its outcome half delivered, and whether that one counts has no good answer. For that task the mark has no visible effect, since its handler is already running. Cancelling a type that has nothing outstanding, or was never bound, simply does nothing.

On threads, updateTaskList is unlocked because only Update touches it, and the new helper reads it. I therefore document that cancelling belongs on the thread that calls Update. Requests may still be queued from elsewhere, since that list keeps its lock. The callers I know of pump requester.Update until a condition holds, some passing it as a method group, and Update keeps its signature, so they go on compiling and seeing the same behaviour.

Tests should pin down a cancel before the first Update and one after the request has become active, each followed by enough updates to show that neither handler runs. Another should cancel from inside a response handler with other tasks both before and after it in the list, checking that the pass completes and none of them is delivered. A further one should have a failing request with retries left and show that no new attempt starts. The last should mix packet types and delivery objects and show that the unmatched requests still get their replies.

@@ -4,8 +4,10 @@
  * Request builds a header from the current versions and encryption settings, serializes the
  * packet, starts a RequestTask and queues it under a lock. Update polls each active task's
  * CheckExpire, which counts down the timeout, aborts and restarts the handle for retries, and on
- * completion deserializes the reply and calls the response or error handler. Finished tasks are
- * removed first, and queued tasks then join the active list.
+ * completion deserializes the reply and calls the response or error handler. Finished and
+ * cancelled tasks are removed first, and queued tasks then join the active list. CancelAll,
+ * Cancel and CancelByDelivery call off requests that are still queued, waiting or retrying;
+ * the handlers of such requests are never called.
  */
 using System;
 using System.IO;
@@ -184,10 +186,42 @@
         }
 
         /// <summary>
+        /// Calls off every request whose outcome has not been delivered yet. Neither the response
+        /// handler nor the error handler of a cancelled request is called, and it is not retried.
+        /// Like the other cancel methods, this must be called on the thread that calls Update; a
+        /// call from inside a response or error handler is allowed.
+        /// </summary>
+        public void CancelAll()
+        {
+            CancelWhere(task => true);
+        }
+
+        /// <summary>
+        /// Calls off the outstanding requests that were made with REQUEST_PACKET, under the same
+        /// rules as CancelAll. Nothing happens if there are none, or if the type was never bound.
+        /// </summary>
+        public void Cancel<REQUEST_PACKET>()
+        {
+            int packetHash = StaticType<REQUEST_PACKET>.ObjectDynamicHash;
+
+            CancelWhere(task => task.IsRequestOf(packetHash));
+        }
+
+        /// <summary>
+        /// Calls off the outstanding requests of any packet type whose delivery object equals the
+        /// given one, under the same rules as CancelAll. The comparison is object.Equals, so null
+        /// selects the requests that were made with a null delivery object.
+        /// </summary>
+        public void CancelByDelivery(object responseDeliveryObject)
+        {
+            CancelWhere(task => task.HasDeliveryObject(responseDeliveryObject));
+        }
+
+        /// <summary>
         /// Active tasks are checked first and pending tasks are appended afterwards. A task queued
         /// during this pass, even from inside a response handler, is therefore first checked on the
-        /// following call. Only Update changes updateTaskList after construction, so that list is
-        /// not locked.
+        /// following call. Only Update changes updateTaskList after construction, and the cancel
+        /// methods only read it on the same thread, so that list is not locked.
         /// </summary>
         public void Update(TimeSpan deltaTime)
         {
@@ -198,8 +232,8 @@
                 bool isExpire = false;
                 try
                 {
-                    // A return value of true means the task has finished and must be dropped from
-                    // the list.
+                    // A return value of true means the task has finished or was cancelled, and
+                    // must be dropped from the list.
                     isExpire = currentNode.Value.CheckExpire(deltaTime, httpResponseSerializer, unhandledErrorCallback);
                 }
                 catch (Exception e)
@@ -271,10 +305,53 @@
         }
             
         /// <summary>
+        /// Cancels each task accepted by match, in the queue as well as in the active list.
+        /// </summary>
+        private void CancelWhere(Predicate<IRequestTask> match)
+        {
+            // Queued tasks are not being iterated by Update, so they can be removed right away.
+            lock (waitUpdateTaskLockObject)
+            {
+                // Walking backwards keeps RemoveAt from shifting entries still to be visited.
+                for (int i = waitUpdateTaskList.Count - 1; i >= 0; --i)
+                {
+                    IRequestTask waitTask = waitUpdateTaskList[i];
+                    if (true == match(waitTask))
+                    {
+                        waitTask.Cancel();
+                        waitUpdateTaskList.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Active tasks are only marked. This may run inside a handler called by Update, which
+            // is then in the middle of the list; Update drops the marked tasks itself.
+            foreach (IRequestTask activeTask in updateTaskList)
+            {
+                if (true == match(activeTask))
+                {
+                    activeTask.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// This non-generic interface lets one active list hold tasks whose response types differ.
         /// </summary>
         private interface IRequestTask
         {
+            /// <summary>
+            /// Tells whether the task was made with the packet type that has this StaticType hash.
+            /// </summary>
+            bool IsRequestOf(int packetHash);
+
+            bool HasDeliveryObject(object deliveryObject);
+
+            /// <summary>
+            /// Stops the request for good; the next CheckExpire returns true without dispatching.
+            /// </summary>
+            void Cancel();
+
             bool CheckExpire(
                 TimeSpan deltaTime, 
                 IHttpSerializer<HEADER_TYPE> httpResponseSerializer, 
@@ -329,6 +406,7 @@
             
             #region Not Public
             RequestTask(
+                int packetHash,
                 string url,
                 byte[] requestBuffer, 
                 RESPONSE_DELIVERY responseDeliveryObject,
@@ -341,6 +419,8 @@
                 requestHandle = HttpRequesterBase.RequestPost(url, "application/x-www-form-urlencoded; charset=UTF-8", requestBuffer, ResponseCallback, timeout); 
                 this.timeout = timeout;
                 this.maxTryCount = maxTryCount;
+                this.packetHash = packetHash;
+                isCancelled = false;
                 
                 // These starting values are overwritten by the object initializer in
                 // CreateRequestTask. If leftWaitTime stayed zero, the waiting branch of
@@ -371,7 +451,10 @@
                     string strBuffer = httpRequesterSerializer.Serializer<REQUEST_PACKET>(header, requestPacket);
                     byte[] buffer = System.Text.Encoding.UTF8.GetBytes(strBuffer);
                     
-                    RequestTask<RESPONSE_PACKET, RESPONSE_DELIVERY> requestTask = new RequestTask<RESPONSE_PACKET, RESPONSE_DELIVERY>(url, buffer,
+                    RequestTask<RESPONSE_PACKET, RESPONSE_DELIVERY> requestTask = new RequestTask<RESPONSE_PACKET, RESPONSE_DELIVERY>(
+                        StaticType<REQUEST_PACKET>.ObjectDynamicHash,
+                        url,
+                        buffer,
                         responseDeliveryObject,
                         responseHandler,
                         timeout,
@@ -400,16 +483,54 @@
                 responseValue = response;
             }
 
-            /// <summary>
-            /// Returns true when the task has finished: on success, after dispatch, or on failure
-            /// once the last attempt is used. It returns false while the request is waiting or
-            /// right after a restart.
+            public bool IsRequestOf(int packetHash)
+            {
+                return this.packetHash == packetHash;
+            }
+
+            public bool HasDeliveryObject(object deliveryObject)
+            {
+                return object.Equals(responseDeliveryObject, deliveryObject);
+            }
+
+            /// <summary>
+            /// Marks the task as cancelled and aborts the attempt in flight, if there is one. A
+            /// state reported by the handle afterwards is stored but never dispatched.
+            /// </summary>
+            public void Cancel()
+            {
+                if (true == isCancelled)
+                {
+                    return;
+                }
+
+                // The mark is set before Abort, so the task counts as cancelled whatever the
+                // handle reports while it is being aborted.
+                isCancelled = true;
+
+                if (true == requestHandle.IsWaiting)
+                {
+                    requestHandle.Abort();
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the task has finished: on success, after dispatch, on failure
+            /// once the last attempt is used, or without any dispatch once it is cancelled. It
+            /// returns false while the request is waiting or right after a restart.
             /// </summary>
             public bool CheckExpire(
                 TimeSpan deltaTime, 
                 IHttpSerializer<HEADER_TYPE> httpResponseSerializer,
                 Action<string, Exception> unhandledErrorCallback)
             {
+                // This comes before the handle is looked at, so that a cancelled task neither
+                // dispatches a reply that has already arrived nor starts another attempt.
+                if (true == isCancelled)
+                {
+                    return true;
+                }
+
                 // The task ends as soon as the handle reports success; the response or error
                 // handler runs only if ResponseCallback has recorded a state.
                 if (true == requestHandle.IsSuccess)
@@ -696,6 +817,15 @@
             /// </summary>
             readonly int maxTryCount;
             readonly TimeSpan timeout;
+            /// <summary>
+            /// The StaticType hash of the request packet type, the same value Bind uses as its key.
+            /// </summary>
+            readonly int packetHash;
+
+            /// <summary>
+            /// Set once by Cancel and never reset; CheckExpire then ends the task.
+            /// </summary>
+            bool isCancelled;
 
             readonly RESPONSE_DELIVERY responseDeliveryObject;
 
@@ -744,8 +874,8 @@
 
         object waitUpdateTaskLockObject;
         /// <summary>
-        /// Holds tasks created by Request until Update moves them into updateTaskList; it is
-        /// guarded by waitUpdateTaskLockObject.
+        /// Holds tasks created by Request until Update moves them into updateTaskList or a cancel
+        /// method removes them; it is guarded by waitUpdateTaskLockObject.
         /// </summary>
         List<IRequestTask> waitUpdateTaskList;
         #endregion
